During preload the start-up progress bar misrepresents what is happening. It jumps to each new value instead of easing, and it ignores entries that are already cached or that load without an asset. It also stands still during a long load, and it can stop short of full when the list is done. Players cannot tell a slow start from a hung one.

The bar should climb smoothly, count every entry of the list including partly loaded ones, keep moving slightly during a long load, and always run to full shortly after preload ends. The start-up flow must not wait for the bar, and the progress loop should still end once the bar is full.

The progress display has two halves. One sets a target and a speed, and the other is the loopProgressbar coroutine, which moves the shown value toward the target each fixed update and hands it to SetProgressbar. CalculateAnimDelta picks a speed that should close the gap in about 2.5 s. On paper that is an eased bar, but in the preload stage the easing never gets a chance to work.

The cause is in AddToNotUnloadCache. It calls CalculateAnimDelta with preload.current over preload.count, and the next line raises _curProgress to _MaxProgress whenever the target is higher. The gap is closed on the spot, so the speed just computed has nothing left to do. With current 3 and count 10 the target is 0.37, and a bar standing at 0.19 shows 0.37 on its next update.

The same snap hurts at the end. The loop runs only while _curProgress is below 1, and it pushes a value only inside its body. If the last loaded asset lifts the value to 1 between two passes, the loop condition fails on the next pass and the full value is never pushed. The player is left looking at the previous figure.

Cached entries have the opposite problem. When IsContanier says an entry is already there, the callback is called again with a null asset and progress 1, and only a non-null asset reaches AddToNotUnloadCache. Such entries therefore never raise the target. Assuming current counts the entries taken so far, a list of ten whose last four are cached leaves the target at 0.1 + 0.6 × 0.9 = 0.64, and preload finishes with the bar there. An entry whose load reports 1 without an asset is skipped in the same way.

Partial reports are crude too. A report below 1 that carries an asset raises the target by preload.current, which probably credits the whole entry at its first piece. A report below 1 without an asset does nothing. The progress argument already says how far the entry has come, so the target should use it.

Simply deleting the snap is not enough. The easing would then be real, but cached entries would still be missing and the end of the list would still not fill the bar. Moving the target update ahead of the null check would help, but it would still depend on what preload.current means partway through an entry. I prefer to keep my own count of finished entries, _finishedCount, and derive the target from that count plus the fraction of the entry now loading. Only preload.count is still needed, and it is already the denominator today.

The scale needs a small correction as well. The XML stage sets a target of 0.19, while the present formula starts the list at 0.1. On a list of a hundred entries the first ten would all give targets at or below 0.19 and the bar would not move. I record the target when the list starts as _preloadBase and spread the entries over what remains. Three finished entries out of ten then give 0.19 + 0.81 × 0.3 = 0.433. From a shown 0.19 the speed is 0.243 / 2.5, about 0.097 per second. With two finished and the third half loaded, the target is 0.19 + 0.81 × 0.25 = 0.3925.

Targets must not move backwards. RaiseTarget keeps the larger of the old and new target, so a second pass through the XML stage cannot pull the target back to 0.19. It still recomputes the speed every time, even when the target is unchanged. The end of the list relies on this, because the last entry may already have set the target to 1 at the slow rate and the finish has to replace that rate with a faster one.

A single large asset that sends no partial reports would still freeze the bar once it reaches its target. For that case I let the shown value creep at 0.01 per second, up to 80% of the share of the entry being loaded. With two of ten finished the target is 0.352 and the creep stops at 0.19 + 0.81 × 0.28 = 0.4168, below the 0.433 that the finished entry earns. The limit is below 1 even on the last entry, so creeping can never fill the bar or end the loop.

Because cached entries now have to be counted, walking the list becomes a loop of its own, PreloadNextAsset. It counts cached entries as it goes, starts one load and returns, or finishes when nothing is left. Loading stays strictly one at a time, in list order, with the same callback. A run of cached entries also no longer nests one call per entry, which follows from the new shape rather than being the aim.

Start-up must not be held back for the sake of an animation. When the list ends, the target becomes exactly 1, then isResourceComplete is set and onPrestrain is called immediately, in the same order as today. The bar catches up behind that in half a second: from 0.55 the speed is 0.45 / 0.5 = 0.9 per second. I set 1 directly rather than trusting the sum of shares, since rounding could leave it a hair below and the loop would then never see a full bar.

Mathf.MoveTowards replaces the plain addition, so the value lands on the target instead of overshooting by a step. It matters most at the end, where the loop now pushes exactly 1 before its condition fails. No other code writes the shown value any more, so a full value always gets displayed unless TotalFinish or the server timeout ends the loop first.

One consequence concerns the 30 s game server timeout, which lives in the same loop. Today the loop ends at 1 when the last entry is loaded, but keeps running when the bar is stuck short of full because the tail was cached. From now on the bar fills in both cases, so the loop and its timeout end about half a second after preload. Conversely, pushes can go on for that half second after the state becomes ParseResourceFinish; whether anything else drives the bar then still has to be checked. The manager passes null to StartPrestrainLoading, so no completion callback there depends on the timing.

A test should use a fake list and drive the loop step by step. It should pin down that a finished asset does not change the shown value at once, that an all-cached list pushes exactly 1 as its last value, and that a half report lands between the neighbouring entries. It should also check that the pushed values never fall, that creeping stays below the current entry's full share, and that completion is signalled before the bar is full. An empty list belongs there too: it never computes a share, so preload.count being zero does no harm, and the bar still runs to full.

@@ -2,10 +2,14 @@
  * Runs the resource stage of start-up and animates its progress bar. ParseXmlResources initialises
  * shaders, equipment, XML tables and crosshair styles once. StartPrestrainLoading walks the
  * Preload list one asset at a time: each load's callback starts the next load and caches the asset
- * so it is not unloaded. Progress is eased: each loaded asset raises a target, and the
- * loopProgressbar coroutine moves the shown value toward it every fixed update and pushes it to
- * AppStartManager. When the list ends, the static isResourceComplete setter switches the app state
- * to ParseResourceFinish, and any later StartPrestrainLoading call just reports completion.
+ * so it is not unloaded. Progress is eased: every entry of the list is worth the same share of the
+ * bar, whether it is loaded or already cached, and a partly loaded entry counts for the part that
+ * has arrived. Each step raises a target, and the loopProgressbar coroutine moves the shown value
+ * toward it every fixed update and pushes it to AppStartManager. While a long load sends no
+ * reports, the value creeps on inside the share of that entry. When the list ends, the static
+ * isResourceComplete setter switches the app state to ParseResourceFinish, and any later
+ * StartPrestrainLoading call just reports completion. The bar runs to full shortly after that;
+ * nothing waits for it.
  */
 using System;
 using System.Collections;
@@ -22,6 +26,25 @@
         private float _curDelta;
         private float _curProgress;
         private float _MaxProgress;
+
+        // Target of the XML stage. The preload list shares out the rest of the bar.
+        private const float XmlStageProgress = 0.19f;
+        // Seconds in which the shown value closes the gap to a new target.
+        private const float EaseTime = 2.5f;
+        // The same once the list has ended, short because start-up is already moving on.
+        private const float FinishEaseTime = 0.5f;
+        // Progress per second while the target is reached and an entry is still loading.
+        private const float CreepSpeed = 0.01f;
+        // Part of the loading entry's share that creeping may use up.
+        private const float CreepShare = 0.8f;
+
+        // Target at the moment the preload list started.
+        private float _preloadBase;
+        // Highest value that creeping may reach for the entry being loaded.
+        private float _creepLimit;
+        // Entries of the preload list that are done, loaded and cached ones alike.
+        private int _finishedCount;
+
         private static bool _isResourceComplete;
         long tick = 0;
 
@@ -75,9 +98,8 @@
             {
                 return;
             }
-            // Sets the first target to 0.1 + 0.1 × 0.9 = 0.19 before the coroutine starts easing
-            // toward it.
-            CalculateAnimDelta(0.1f);
+            // Sets the first target before the coroutine starts easing toward it.
+            RaiseTarget(XmlStageProgress, EaseTime);
             _mono.StartCoroutine(loopProgressbar());
           
             ShaderManager.Inst.InitParseShader();
@@ -123,9 +145,11 @@
         private void PreloadAssetRunning()
         {
             preload.Load();
-            // Calling the callback with no asset and progress 1 starts the chain by taking the
-            // first Preload entry.
-            PreloadAssetCallback(AssetType.NONE, null, null, 1f);
+            // The list fills whatever the earlier stage has left of the bar, so its first entries
+            // already move it.
+            _finishedCount = 0;
+            _preloadBase = _MaxProgress;
+            PreloadNextAsset();
         }
 
         private void PreloadAssetCallback(AssetType type, string name, UnityEngine.Object obj, float progress)
@@ -144,49 +168,70 @@
                     }
                 }
             }
-            // A partial progress report only caches the asset. The next entry is fetched only once
-            // a report reaches 1.
-            if (progress < 1) return;
-
-            if (preload.HasNext)
+            // A partial report moves the target by the part of the entry that has arrived. The next
+            // entry is fetched only once a report reaches 1.
+            if (progress < 1)
+            {
+                RaiseTarget(ListProgress(_finishedCount + Mathf.Max(0f, progress)), EaseTime);
+                return;
+            }
+
+            // Counts even when no asset came with the report, so a failed entry leaves no gap in
+            // the bar.
+            CountFinishedEntry();
+            PreloadNextAsset();
+        }
+
+        /// <summary>
+        /// Walks the list up to the next entry that needs loading and starts that load. Its
+        /// callback continues the walk. Finishes the preload when no entry is left.
+        /// </summary>
+        private void PreloadNextAsset()
+        {
+            while (preload.HasNext)
             {
                 AppStart.Version.Version v = preload.Next;
-                // A cached entry skips loading and recurses straight to the next entry, so a run
-                // of cached entries is handled within one call stack.
+                // A cached entry skips loading but is worth as much of the bar as a loaded one.
                 if (AssetCache.Inst.IsContanier(v.type, v.name))
                 {
-                    PreloadAssetCallback(v.type, v.name, null, 1f);
-                }
-                else
-                {
-                    AssetCache.Inst.AyncLoadAssetByGroup(v.type, v.name, PreloadAssetCallback);
-                }
-            }
-            else
-            {
-                //预加载资源解析完成之后，操作UI进度条
-                sb.Remove(0, sb.Length);
-                isResourceComplete = true;
-                if (onPrestrain != null)
-                {
-                    onPrestrain();
-                }
+                    CountFinishedEntry();
+                    continue;
+                }
+
+                // Set before the load starts, because the callback may come back at once.
+                _creepLimit = ListProgress(_finishedCount + CreepShare);
+                AssetCache.Inst.AyncLoadAssetByGroup(v.type, v.name, PreloadAssetCallback);
+                return;
+            }
+
+            FinishPreload();
+        }
+
+        private void FinishPreload()
+        {
+            //预加载资源解析完成之后，操作UI进度条
+            sb.Remove(0, sb.Length);
+            // Exactly 1, not a sum of shares, so that rounding cannot keep the bar from filling.
+            RaiseTarget(1f, FinishEaseTime);
+            // Completion is reported at once; the bar catches up in the coroutine.
+            isResourceComplete = true;
+            if (onPrestrain != null)
+            {
+                onPrestrain();
             }
         }
 
         private void AddToNotUnloadCache(AssetType type, string name, UnityEngine.Object obj)
         {
-            // Example: with current 3 and count 10, the target becomes 0.1 + 0.3 × 0.9 = 0.37. The
-            // next line then lifts the shown value to at least that target.
-            CalculateAnimDelta(preload.current * 1f / preload.count);
-            _curProgress = _MaxProgress > _curProgress ? _MaxProgress : _curProgress;
+            // Only caches. The report that delivered the asset raises the progress target.
             AssetCache.Inst.AddToNotUnloadCache(type, name, obj);
         }
 
         public IEnumerator loopProgressbar()
         {
             float time = 0f;
-            // The loop ends when the shown value reaches 1 or the app reaches TotalFinish.
+            // The loop ends when the shown value reaches 1 or the app reaches TotalFinish. Only this
+            // loop moves the shown value, so a value of 1 has been pushed before the loop ends.
             while (_curProgress < 1f && AppStartManager.Inst.state != AppState.TotalFinish)
             {
                 // After 30 s of waiting on the game server the socket is closed and a timeout tip
@@ -199,10 +244,13 @@
                     yield break;
                 }
 
-                // The shown value only climbs while below the target and is not clamped, so it may
-                // pass the target by one frame's step.
+                // The shown value climbs to the target and lands on it exactly. Once there, it
+                // creeps on while the current entry is still loading, but never as far as the
+                // finished entry would take it.
                 if (_curProgress < _MaxProgress)
-                    _curProgress += Time.deltaTime * _curDelta;
+                    _curProgress = Mathf.MoveTowards(_curProgress, _MaxProgress, Time.deltaTime * _curDelta);
+                else if (_curProgress < _creepLimit)
+                    _curProgress = Mathf.MoveTowards(_curProgress, _creepLimit, Time.deltaTime * CreepSpeed);
 
                 AppStartManager.Inst.SetProgressbar(_curProgress, content);
                 yield return AyncLoader.waitForFixedUpdate;
@@ -212,13 +260,34 @@
         string content;
         
         int totalrecord = 0;
-        private void CalculateAnimDelta(float max)
-        {
-            _MaxProgress = 0.1f + max * 0.9f;
-            // The delta is per second, so the bar closes the gap in about 2.5 s; a target below
-            // the current value gives 0. Example: current 0.19 and max 0.5 give a target of 0.55,
-            // so the delta is (0.55 − 0.19) / 2.5 = 0.144 per second.
-            _curDelta = _MaxProgress - _curProgress < 0f ? 0f : (_MaxProgress - _curProgress) / 2.5f;
+
+        /// <summary>
+        /// Raises the target and sets the speed that reaches it in easeTime seconds. A lower target
+        /// than the present one is ignored, so the bar never has to move back.
+        /// </summary>
+        private void RaiseTarget(float target, float easeTime)
+        {
+            _MaxProgress = Mathf.Max(_MaxProgress, target);
+            // The delta is per second. It is set even when the target stays, because the end of the
+            // list asks for a shorter time. Example: shown 0.19 and target 0.55 in 2.5 s give
+            // (0.55 − 0.19) / 2.5 = 0.144 per second. Creeping may have passed the target, which
+            // gives 0.
+            _curDelta = Mathf.Max(0f, _MaxProgress - _curProgress) / easeTime;
+        }
+
+        /// <summary>
+        /// Bar value for a number of finished entries, where a fraction stands for a partly loaded
+        /// one. Example: base 0.19 and 3 of 10 entries give 0.19 + 0.81 × 0.3 = 0.433.
+        /// </summary>
+        private float ListProgress(float finished)
+        {
+            return _preloadBase + (1f - _preloadBase) * Mathf.Clamp01(finished / preload.count);
+        }
+
+        private void CountFinishedEntry()
+        {
+            _finishedCount++;
+            RaiseTarget(ListProgress(_finishedCount), EaseTime);
         }
 
         private void Log(string title)
